On the supplier screen, adding, copy-adding or modifying a supplier puts the selection back on that record only when the grid tab is active. In the icon tab the view refreshes and nothing is reselected, so the user has to hunt for the supplier just saved. Deleting loses the user's place in both tabs.

After a save, the saved supplier should be selected and scrolled into view in the icon tab too. After a delete, the entry next to the removed one should be selected in whichever tab is active. Cancelled dialogs and failed deletes should behave as they do now.

The three operations that change supplier data all finish by calling setListViewAndcount, and what follows that call differs. Add and Modification check whether tabItem_表格 is the selected tab and, if so, call CommFun.SelectEditRow with the supplier's ID. For tabItem_图形 there is no counterpart, so control simply falls out of the method. The delete handler ends at the refresh itself, with no reselection for either tab.

The cause is that reselection was written as a grid feature and not as a step that belongs to the refresh. The refresh probably rebuilds the items of lstv_供应商, and new ListViewItem objects start unselected, so whatever the user had highlighted is gone. I infer that from the fact that the grid needs an explicit reselect after the same call; the body of setListViewAndcount should still be checked, along with whether it fills the list before it returns.

A concrete case makes the gap plain. Say the icon tab holds suppliers with IDs 11, 12 and 13 and the user modifies 12. Under the present lines strObjectID is "12", the refresh runs, the tab test is false and the method ends with no item selected. With the new lines SelectEditSupplier("12") walks the items, finds the one whose Tag reads "12", selects it, gives it the item focus and scrolls it into view. In the grid tab the same call leads to the same CommFun.SelectEditRow arguments as today.

I want one method that knows how to select a supplier by ID in the active tab, because the alternative is an else branch with a loop in both Add and Modification, and a third copy for delete. With the tab decision inside SelectEditSupplier, the callers only say which ID they want. Modification() itself keeps its signature, which matters because the other parts of this form call it without arguments.

Matching on Tag is the right key for the list. The delete handler's ID and the grid's ID column are both handled as strings, so comparing item.Tag.ToString() with the ID string needs no conversion. Matching on the displayed name would be fragile, since names can be edited in the very dialog that has just closed. An item without a Tag is skipped and does not cause a failure.

Selecting an item is not quite enough on its own. A WinForms ListView can hide its selection while it lacks the input focus, and after a dialog closes the focus usually goes back to the button that opened it. So the method also moves the focus to the list. That is a small visible difference in the icon tab: the keyboard now acts on the list after a save or a delete. I think this is what someone wants who has just been returned to an entry. Clearing SelectedItems first keeps the result to a single selected supplier even if the list allows several.

Add needs one extra precaution. The present grid branch reads frm._oSupplier.供应商ID, and on a plain add that field goes into the dialog as null, so the line relies on the dialog leaving the saved supplier there. Until now the icon tab never touched that field after the dialog closed. Extending the read to both tabs without a check could turn a harmless close into a NullReferenceException, so I only reselect when the field is not null. The grid gains the same protection, which means a close that leaves no supplier behind ends with a refreshed view and no exception.

Delete is different because the record to return to no longer exists. The sensible target is the neighbour: the entry after the deleted one, or the one before it when the deleted entry is last. With 11, 12 and 13 in view, deleting 12 currently leaves the handler at the refresh with no further selection step. With the new lines strNextID becomes "13" and that supplier is selected afterwards. Deleting 13 gives "12", and deleting the only entry gives an empty string, in which case no reselection is attempted.

The timing of that lookup matters. It has to happen before the refresh, while the selection and the order the user sees are still intact, and I place it after the confirmation and just before biz_Supplier.Delete is called. Remembering a position and not an ID would be simpler, but the refreshed view may come back in another order, for instance if the user had sorted the grid, and an index would then land on an unrelated supplier. An ID survives reordering. If the delete fails, the handler still shows its message and returns, so the stored neighbour is never used and the selection is left alone.

There are cases where the wanted supplier is simply not in the refreshed view, because the current query or count limit excludes it. In the icon tab the loop then finds no match and leaves the selection and focus as they are. I do not think the screen should drop the user's filter to force the record into view. The grid goes through CommFun.SelectEditRow exactly as before, and its handling of a missing ID remains its own affair.

In the grid the neighbour's ID cell could hold null if the grid shows an empty row for new entries, so the lookup returns an empty string for a null value. The same rule applies to an item with no Tag. Neither case deserves a message, because the delete has succeeded and only the convenience of a selection is missing.

A test should pin the outcomes by ID. With three items in the icon tab, modifying the middle one must leave exactly one selected item with that Tag, and a plain add must select the new ID. Deleting a middle entry must select the following one, deleting the last must select the previous one, and deleting the only one must leave nothing selected without an exception; the delete cases are worth running in the grid tab as well. A cancelled dialog should leave the selection untouched. Since these paths open modal dialogs, SelectEditSupplier and GetNeighbourSupplierID are the practical points to exercise on a form filled with sample rows.

@@ -7,7 +7,8 @@
  * the list item's Tag. Add and Modification then reload that supplier through
  * biz_Supplier.Query_oByID and pass it to the FrmD_InputSupplier dialog with an operation-type
  * string. Deletion first checks for inbound and payable records that reference the supplier, then
- * removes the supplier and its appended records.
+ * removes the supplier and its appended records. After each of these operations the active view is
+ * refreshed and the saved supplier, or the neighbour of a deleted one, is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +266,11 @@
             // Cancel leaves the views untouched; any other dialog result refreshes them.
             if (frm.ShowDialog() == DialogResult.Cancel) return;
             setListViewAndcount();
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                // For a plain add, _oSupplier went into the dialog as null, so this line depends
-                // on the dialog leaving a saved supplier object there after a non-cancel close.
-                // Reselection happens only in the grid view.
-                CommFun.SelectEditRow(dgv_Main, "供应商ID", frm._oSupplier.供应商ID.ToString());
+            // For a plain add, _oSupplier went into the dialog as null, so there is something to
+            // reselect only if the dialog left a saved supplier object there.
+            if (frm._oSupplier != null)
+            {
+                SelectEditSupplier(frm._oSupplier.供应商ID.ToString());
             }
         }
 
@@ -335,12 +335,60 @@
             frm._strOperatorType = "Modification";
             if (frm.ShowDialog() == DialogResult.Cancel) return;
             setListViewAndcount();
+            // The ID does not change on edit, so the ID captured before the dialog is enough
+            // to reselect the supplier after the refresh.
+            SelectEditSupplier(strObjectID);
+        }
+        #endregion
+
+        #region 刷新后重新选中（List & Grid）
+        /// <summary>
+        /// 在当前页签中选中指定的供应商
+        /// </summary>
+        /// <param name="strSupplierID">供应商ID</param>
+        private void SelectEditSupplier(string strSupplierID)
+        {
             if (tabControl1.SelectedTab == tabItem_表格)
             {
-                // The ID does not change on edit, so the ID captured before the dialog is enough
-                // to reselect the row after the refresh.
-                CommFun.SelectEditRow(dgv_Main, "供应商ID", strObjectID);
-            }
+                CommFun.SelectEditRow(dgv_Main, "供应商ID", strSupplierID);
+                return;
+            }
+            // A supplier outside the current filter has no item, and the selection stays as it is.
+            foreach (System.Windows.Forms.ListViewItem item in lstv_供应商.Items)
+            {
+                if (item.Tag == null || item.Tag.ToString() != strSupplierID) continue;
+                lstv_供应商.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                // A ListView can hide its selection while it does not have the input focus.
+                lstv_供应商.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 取当前选中项的下一项的供应商ID，没有下一项时取上一项，都没有时返回空串
+        /// </summary>
+        private string GetNeighbourSupplierID()
+        {
+            int intIndex = 0;
+            object objID = null;
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                intIndex = dgv_Main.SelectedRows[0].Index;
+                intIndex = intIndex + 1 < dgv_Main.RowCount ? intIndex + 1 : intIndex - 1;
+                if (intIndex < 0) return "";
+                objID = dgv_Main.Rows[intIndex].Cells[this._strObjectName + "ID"].Value;
+            }
+            else
+            {
+                intIndex = lstv_供应商.SelectedItems[0].Index;
+                intIndex = intIndex + 1 < lstv_供应商.Items.Count ? intIndex + 1 : intIndex - 1;
+                if (intIndex < 0) return "";
+                objID = lstv_供应商.Items[intIndex].Tag;
+            }
+            return objID == null ? "" : objID.ToString();
         }
         #endregion
 
@@ -360,6 +408,8 @@
             string strWhere = null;
             Parameters.os_YingSF_rec os_YingSF_rec = null;
             Parameters.os_SupplierAppend os_Append = null;
+            // The supplier to select once the deleted one is gone from the view.
+            string strNextID = "";
             if (tabControl1.SelectedTab == tabItem_表格)
             {
                 if (dgv_Main.RowCount < 1)
@@ -415,6 +465,9 @@
             // to confirm a delete that would be refused.
             if (MessageBox.Show("是否确定删除" + this._strObjectName + oSupplier.名称 + "?", "提示！", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
 
+            // The neighbour is read while the view still shows the supplier being deleted.
+            strNextID = GetNeighbourSupplierID();
+
             // A failed delete stops here, so the supplier's appended records are left in place.
             if (!Parameters.biz_Supplier.Delete(strObjectID))
             {
@@ -437,6 +490,10 @@
             // The refresh runs only on the success path, so the deleted supplier disappears from
             // the active view.
             setListViewAndcount();
+            if (strNextID.Length > 0)
+            {
+                SelectEditSupplier(strNextID);
+            }
         }
         #endregion
         #endregion
